The battery index map is built once, when the plugin is constructed. It is rebuilt later only if that first build failed, and only on the next call to GetAllBatteryInformation. A battery that is attached or swapped after the plugin starts, such as a dock battery, has no entry in the map. Until someone happens to re-enumerate the batteries, every per-battery call for it gets InternalError, or an exception from GetBatteryReport.

Per-battery operations should recover from a stale map on their own, so a newly present battery is usable right away.

Each per-battery entry point resolves the caller's 0-based system index through SearchDsisIndex. That method is a plain reverse lookup over `_dsisToSystemMap` under `_mapLock`, and it returns null when no value matches. The map itself is filled by RefreshBatteryIndexMapping in the constructor. Afterwards it is refreshed only when `_isMapRefreshNeeded` is true, and that flag is set only when a rebuild fails, for example because of null lists, an empty OS list or a parse exception.

A map that was built successfully but has since gone out of date is therefore never corrected. This matters for the situation the RefreshBatteryIndexMapping summary describes: a dock battery that joins the chassis battery array.

Concretely, take a system that starts with one battery. The one-to-one path maps BatteryNumber 1 to system index 0. Then a dock battery appears as OS index 1, with firmware battery number 2. Today, GetBatteryHealthInformation(1) finds no value 1 in the map, so SearchDsisIndex returns null and the caller gets a BatteryHealth with Error = InternalError. GetBatteryReport(1) throws IndexOutOfRangeException("Invalid battery number").

With the new lookup, the miss triggers one rebuild. Both lists now hold two entries, so the serial-matching path runs. If the serials match, the map becomes {1→0, 2→1}, and the second lookup returns 2, which goes to DSIS.GetBatteryHealthInformation(2).

I want the recovery in SearchDsisIndex itself rather than at each caller. Five methods call it: GetBatteryHealthInformation, GetBatteryProperty, GetBatteryReport, SetBatteryChargingMode and SetBatteryCustomChargingMode. Putting the retry in one place covers all five identically, and keeps each caller's existing miss behaviour (InternalError, or the exception in GetBatteryReport) for indexes that are still unknown after the rebuild.

The current reverse loop moves unchanged into a new private helper. SearchDsisIndex becomes: look up, and on a miss log a warning, call RefreshBatteryIndexMapping, and look up once more.

I considered setting `_isMapRefreshNeeded` on a miss and letting GetAllBatteryInformation pick it up. That still leaves the current call failing, and it depends on a caller enumerating batteries first, which is exactly the gap I am closing.

Locking needs care. The helper takes `_mapLock` only for the scan. RefreshBatteryIndexMapping takes the same lock for the whole rebuild. Because SearchDsisIndex calls them one after the other and does not nest them, no lock is held across the rebuild from the lookup side. Even if it were, C# monitors are re-entrant on the same thread.

RefreshBatteryIndexMapping catches every exception itself and sets the retry flag. So the extra rebuild cannot introduce a new exception type into these public methods.

There is a cost and a risk, and I accept both. First, a caller that keeps asking for an index that does not exist, say 5 on a two-battery machine, pays one DSIS enumeration and one OS serial-number query on each miss. Misses are the error path, though, and callers normally use indexes taken from GetAllBatteryInformation.

Second, the rebuild clears the map before fetching. A transient failure during a rebuild that a bogus index triggered can therefore empty a map that was good. In that case the flag is set, GetAllBatteryInformation retries, and so does the next miss, so the state is no worse than a failed constructor build.

Several comments have to be corrected or extended. The constructor comment says only GetAllBatteryInformation retries the build; lookups now rebuild too. The note in GetBatteryHealthInformation about unmapped indexes should say the InternalError comes after the rebuild. The `_isMapRefreshNeeded` documentation should make clear that a lookup miss rebuilds the map whether or not the flag is set.

A test should pin down three things. First, a map built with one battery, followed by a second battery appearing, lets index 1 resolve on the first call. Second, an index that stays unknown after the rebuild still yields InternalError from the health, property and charging-mode methods, and IndexOutOfRangeException from GetBatteryReport. Third, a hit on the first lookup triggers no rebuild at all.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Flag to indicate if the mapping needs to be refreshed
         /// Set <code>_isMapRefreshNeeded</code> to <code>true</code> when RefreshBatteryIndexMapping() fails to create the mapping.
-        /// This flag is only be checked in GetAllBatteryInformation()
+        /// This flag is only be checked in GetAllBatteryInformation(). A lookup by system index that finds no entry
+        /// rebuilds the map regardless of this flag.
         /// </summary>
         private bool _isMapRefreshNeeded;
 
@@ -70,7 +71,7 @@
             : base(agent)
         {
             // Builds the map at construction time; if it cannot be built, the flag is set and
-            // GetAllBatteryInformation retries it later.
+            // GetAllBatteryInformation retries it later. A lookup that misses also rebuilds it.
             RefreshBatteryIndexMapping();
         }
 
@@ -129,8 +130,8 @@
         {
             try
             {
-                // A system index with no entry in the map returns an InternalError result instead
-                // of throwing.
+                // A system index with no entry in the map, even after the map is rebuilt, returns an
+                // InternalError result instead of throwing.
                 int? dsisIndex = SearchDsisIndex(systemIndex);
 
                 if (dsisIndex.HasValue)
@@ -484,10 +485,29 @@
         }
 
         /// <summary>
+        /// Looks up the DSIS battery number mapped to the given system index. When the index has no
+        /// entry, the map is rebuilt once and the lookup is repeated, so a battery that was attached
+        /// or swapped after the map was built can still be found.
+        /// </summary>
+        private int? SearchDsisIndex(int systemIndex)
+        {
+            int? dsisIndex = FindDsisIndexInMap(systemIndex);
+            if (dsisIndex.HasValue)
+            {
+                return dsisIndex;
+            }
+
+            _Logger.Warn($"{nameof(SearchDsisIndex)}: system index {systemIndex} is not mapped. Refresh the mapping and retry.");
+            RefreshBatteryIndexMapping();
+
+            return FindDsisIndexInMap(systemIndex);
+        }
+
+        /// <summary>
         /// This is a reverse lookup over the map values, so its cost grows with the map size. If
         /// values repeat, the first key in enumeration order is returned.
         /// </summary>
-        private int? SearchDsisIndex(int systemIndex)
+        private int? FindDsisIndexInMap(int systemIndex)
         {
             lock (_mapLock)
             {
